The list of players already scouted always comes up in whatever order the server query returns them, and the scouting view offers no other order. A manager who wants the latest reports has to read through every date. Let the view offer a choice for that list: as received, newest scouting date first, or oldest first, with the season counting before the day. As received stays the default, so nothing changes until another order is chosen. The choice must survive a refresh and be reversible without a new query. The page control that sets it is separate work.

The scouted rows go into ScoutedGridList one at a time, as the loop over the query result meets them. A player whose state is TYPESCOUT_YES is passed to copyPlayerJoinToCollection, and that is all that decides his place. Nothing after the loop looks at the order, so the grid shows what the server sent.

The data for a better order is already on the row. Each ScoutPlayerRow gets ScoutDay and ScoutSeason from the scout record, both as ushort. What the view lacks is a way to say that those two numbers should drive the order, and something that applies it.

One might think the displayed date is enough to sort on, but it isn't. The comment on the row says that day 12 of season 3 reads as "12, 3", so the text puts the day before the season and holds plain digits. Compared as text, "12, 3" comes before "9, 3" although day 9 is earlier, and "40, 2" comes after "12, 3" although season 2 is over. The comparison has to use the numbers, season first.

I want the choice to live on the view rather than in the page. The page works with the view's collections and calls UpdateAllList to refresh, so an order applied only in the page would have to be applied again after each query. With a ScoutedOrder property on the view, the completion handler can apply it when the fresh rows are in. The property raises its change through RaisePropertyChanged like its neighbours, so a control can bind to it later.

An enum fits better than a boolean because there are three states. RECEIVED is the present behaviour and has to remain the default, since nobody who opens the screen has asked for anything else. NEWEST_FIRST and OLDEST_FIRST are the two useful directions. The upper-case names follow the status values the file already uses, such as TYPESCOUT_YES.

Going back to RECEIVED is the awkward part. Once the collection has been reordered, the order from the server is gone from it. I could run the query again, but a network round trip just to undo a sort is wasteful, and it could fail. I could also keep a second list beside the grid list, but then each removal would have to be mirrored in both.

A small number on the row is simpler. ReceivedRank takes collection.Count at the moment the row is built, before it is added, so a list filled from empty gets 0, 1, 2 and so on. If a row later leaves the list, the numbers keep a gap but their relative order still holds, and that is all the sort needs. The number is set for rows in any collection that copyPlayerJoinToCollection fills, which is harmless, because only the scouted list is ever sorted by it.

Take three players received in this order: A scouted on day 12 of season 3, B on day 40 of season 2, C on day 9 of season 3. Today the list reads A, B, C, and there is no way to ask for anything else. With NEWEST_FIRST it reads A, C, B: the two season 3 rows come first, with day 12 ahead of day 9. With OLDEST_FIRST it reads B, C, A. Setting RECEIVED again sorts on ranks 0, 1, 2 and gives back A, B, C.

Ties need a rule, because several players may well share a day. If D is also dated day 12 of season 3 and arrives after A, both date orders end with ThenBy on ReceivedRank, so A stays ahead of D in either direction. LINQ's ordering is stable, so tied rows would keep their received order even without that last key, but the key states the rule in the code itself.

The reordering should keep the same ObservableCollection rather than assign a new one. The page hands the view's collection to its show-or-hide helper, and other code may hold a reference to it as well, so replacing the instance is a risk I don't need. Clearing and adding the same row objects back keeps the instance. The sorted rows have to be put in a list first, because the LINQ ordering is lazy and would otherwise read a collection that has just been emptied.

Clearing a bound collection probably drops the grid's selection, so it shouldn't happen for nothing. When the sorted rows already match the collection, the method returns without touching it. The setter also returns early if the value is the one already held, so a control that writes back the same choice causes no work and no notification. In the completion handler, the sort is called only when the order is something other than RECEIVED, which leaves the default path after a query as it is now.

OnScoutListModified should stay quiet when only the order changes. It tells listeners that players have moved or that a query has finished, and the page probably uses it to decide between showing a list and showing its empty label. A reorder changes neither the members nor the count. After a query, the sort runs before the event, so whoever handles it already sees the final order. The comment at the top of the file describes when the event fires, so it should mention the new choice and this exception.

I leave the other two lists alone. The date most plausibly matters for finished reports, while a player still waiting or in progress may carry a date that says little. Offering the order there would be a separate decision. I also add no label texts, because each would need a localization key that has to exist in the resources, and that belongs with the page control.

A test should pin down the default first: rows arriving as A, B, C stay A, B, C. Then it should check both date orders with rows from two seasons, including days 9 and 12 so that a text comparison would fail, and a pair with equal dates in both directions. It should switch back to RECEIVED after removing the middle row and expect the remaining two in their received order. Finally, it should set NEWEST_FIRST, complete another scouted query, and check that the new rows come out sorted, that the collection is the same instance, and that changing the order alone raises no OnScoutListModified.

@@ -4,8 +4,9 @@
  * the shared ScoutListCommon data, then UpdateAllList runs two server queries whose completion
  * handlers fill the lists; rows from the scouted query are sorted by ScoutListCommon's state for
  * each player. AddToScout, ScoutLater and RemoveFromScout move rows between the lists locally and
- * report the change to ScoutListCommon. Each local move and each query completion raises
- * OnScoutListModified.
+ * report the change to ScoutListCommon. ScoutedOrder sets the order of the players already scouted:
+ * as the query gave them, or by the season and day of their scout record. Each local move and each
+ * query completion raises OnScoutListModified; a change of order alone does not.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,42 @@
                 RaisePropertyChanged("ScoutedGridList");
             }
         }
+
+        /// <summary>
+        /// Orders offered for ScoutedGridList. The two date orders compare the season before the
+        /// day, so day 2 of season 4 is later than day 30 of season 3.
+        /// </summary>
+        public enum TypeScoutedOrder
+        {
+            /// <summary>
+            /// The order in which the scouted query gave the players.
+            /// </summary>
+            RECEIVED,
+            NEWEST_FIRST,
+            OLDEST_FIRST
+        }
+
+        /// <summary>
+        /// A new value reorders the rows already in ScoutedGridList without a query, and is applied
+        /// again each time the scouted query completes.
+        /// </summary>
+        public TypeScoutedOrder ScoutedOrder
+        {
+            get
+            {
+                return _scoutedOrder;
+            }
+            set
+            {
+                if (_scoutedOrder == value)
+                    return;
+                _scoutedOrder = value;
+                SortScoutedGridList();
+                RaisePropertyChanged("ScoutedOrder");
+            }
+        }
+
+        private TypeScoutedOrder _scoutedOrder = TypeScoutedOrder.RECEIVED;
 
         public LocalizedFormatedString NbrFreeScoutLabel { get; private set; }
         public LocalizedString AddToScoutText { get; private set; }
@@ -248,11 +285,50 @@
                         else if (GetTypeScout(playerJoin.Id) == TypeShortTypeScout.TYPESCOUT_YES)
                             copyPlayerJoinToCollection(playerJoin, ScoutedGridList);
                     }
+                    // The rows have just been added in the received order.
+                    if (ScoutedOrder != TypeScoutedOrder.RECEIVED)
+                        SortScoutedGridList();
                 }
             }
             if (OnScoutListModified != null)
                 OnScoutListModified();
             LoadingManager.Instance.StopWaiting();
+        }
+
+        /// <summary>
+        /// Puts the rows of ScoutedGridList in the order given by ScoutedOrder. Rows with the same
+        /// scout date keep their received order in both directions.
+        /// </summary>
+        private void SortScoutedGridList()
+        {
+            IEnumerable<ScoutPlayerRow> ordered;
+            switch (ScoutedOrder)
+            {
+                case TypeScoutedOrder.NEWEST_FIRST:
+                    ordered = ScoutedGridList.OrderByDescending(row => row.ScoutSeason)
+                        .ThenByDescending(row => row.ScoutDay)
+                        .ThenBy(row => row.ReceivedRank);
+                    break;
+                case TypeScoutedOrder.OLDEST_FIRST:
+                    ordered = ScoutedGridList.OrderBy(row => row.ScoutSeason)
+                        .ThenBy(row => row.ScoutDay)
+                        .ThenBy(row => row.ReceivedRank);
+                    break;
+                default:
+                    ordered = ScoutedGridList.OrderBy(row => row.ReceivedRank);
+                    break;
+            }
+            // The ordering is lazy, so it is copied before the collection it reads is cleared.
+            List<ScoutPlayerRow> sortedRows = ordered.ToList();
+            // Nothing to move: the bound grid is left untouched.
+            if (sortedRows.SequenceEqual(ScoutedGridList))
+                return;
+            // The same collection is refilled, since bindings and the page hold on to it.
+            ScoutedGridList.Clear();
+            foreach (ScoutPlayerRow row in sortedRows)
+            {
+                ScoutedGridList.Add(row);
+            }
         }
 
         /// <summary>
@@ -295,6 +371,7 @@
                 Status = GetStatus(sqlTransfert, teamName),
                 ScoutDay = Convert.ToUInt16(sqlTeamScout.Day),
                 ScoutSeason = Convert.ToUInt16(sqlTeamScout.Season),
+                ReceivedRank = collection.Count,
             };
 
             collection.Add(row);            
@@ -351,6 +428,11 @@
 
             public ushort ScoutDay { get; set; }
             public ushort ScoutSeason { get; set; }
+            /// <summary>
+            /// Number of rows already in the collection when this one was built for it. It lets the
+            /// scouted list return to the received order after a sort by date.
+            /// </summary>
+            public int ReceivedRank { get; set; }
             /// <summary>
             /// Day 12 of season 3 reads as "12, 3".
             /// </summary>
